When the grid replaces the cell of the incremental loading row while a load is still running, the row loses track of that load. The new cell shows no loading indicator, and it can start a second load or even hide the row. A row should run only one load at a time, and whichever cell currently displays it should reflect that load until it ends.

OnLoadMoreItems treats loading as something that belongs to the cell that raised the event. It calls SetLoading(true) on that sender, awaits LoadMoreItemsAsync and calls SetLoading(false) on the same sender in finally. Cells come and go during that await, however, because BindCellContent and UnbindCellContent attach and detach the handler as the grid recycles content. The row itself keeps no record that a load is running, so a newly bound cell gets only SetBound(true) and its event is handled as if nothing had started.

Take cell A, which raises LoadMoreItems and is unbound before the load finishes, while cell B is bound in its place and raises the event too. Under the present lines, if CanLoadMoreItems returns true, LoadMoreItemsAsync is called a second time. If it returns false, the else branch sets IsVisible to false in the middle of the first load. When the first load ends, SetLoading(false) goes to A, wherever A is in use by then. With the new lines, B is put into the loading state when it is bound, its event returns early, LoadMoreItemsAsync is called once, and B is reset when the load completes.

I keep the state on the row: an _isLoading flag and the list of cells currently bound to it. A flag alone would stop the second load, but finally would still reset A and leave B loading forever. Remembering a single bound cell would be shorter, but it assumes that the grid never binds two contents for this row at once, for example a temporary one for measuring. The list needs no such assumption. The _isLoading check has to come before CanLoadMoreItems, otherwise a repeated event could still hide the row.

Order matters in a few places. The cell joins _boundCells before SetBound(true), because that call may raise the event synchronously, and a load that completes immediately must still find the cell. In that synchronous case an unfinished load makes SetLoading(true) run twice on the same cell, which is probably harmless but worth checking in GridIncrementalLoadingCell. On unbinding, a cell is reset straight away if a load is running, since finally no longer reaches it. In finally the flag is cleared before the cells are reset, so an event raised by that reset is not swallowed, and the loop runs over a copy because a reset could lead to rebinding.

A failing load still propagates out of the async void handler as it does now, and finally still clears the state, so a later event can try again. FlexGrid adds the row with a parameterless constructor, which remains available. A test should hold LoadMoreItemsAsync open, swap the bound cell and raise the event from the new one, then check for a single call, a visible row and a reset of the new cell on completion. A second case should make the load throw and confirm that the next event starts another load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using C1.iOS.Core;
 using UIKit;
 
@@ -93,7 +94,13 @@
                 // Removed again in UnbindCellContent so a recycled cell does not trigger loads for
                 // an unbound row.
                 iloadContent.LoadMoreItems += OnLoadMoreItems;
+                _boundCells.Add(iloadContent);
                 iloadContent.SetBound(true);
+                if (_isLoading)
+                {
+                    // The load was started through another cell, this one has to show it as well.
+                    iloadContent.SetLoading(true);
+                }
             }
             else
             {
@@ -113,6 +120,12 @@
             if (iloadContent != null)
             {
                 iloadContent.LoadMoreItems -= OnLoadMoreItems;
+                _boundCells.Remove(iloadContent);
+                if (_isLoading)
+                {
+                    // The running load only resets the cells which are still bound when it ends.
+                    iloadContent.SetLoading(false);
+                }
                 iloadContent.SetBound(false);
             }
             else
@@ -121,12 +134,22 @@
             }
         }
 
+        // The load belongs to the row, because its cell can be recycled while the load is running.
+        private readonly List<GridIncrementalLoadingCell> _boundCells = new List<GridIncrementalLoadingCell>();
+        private bool _isLoading;
+
         /// <summary>
-        /// async void: an exception from the load is not caught here, and the loading state is
-        /// reset in finally whether the load succeeds or throws.
+        /// async void: an exception from the load is not caught here, and the loading state of the
+        /// row and its bound cells is reset in finally whether the load succeeds or throws.
         /// </summary>
         private async void OnLoadMoreItems(object sender, EventArgs e)
         {
+            // Checked first so a repeated request neither starts a second load nor hides the row.
+            if (_isLoading)
+            {
+                return;
+            }
+
             var iLoadCell = sender as GridIncrementalLoadingCell;
             // A non-loading sender or a view that cannot load more hides the row, leaving no
             // visible trigger.
@@ -134,12 +157,17 @@
             {
                 try
                 {
+                    _isLoading = true;
                     iLoadCell.SetLoading(true);
                     await Grid.CollectionView.LoadMoreItemsAsync();
                 }
                 finally
                 {
-                    iLoadCell.SetLoading(false);
+                    _isLoading = false;
+                    foreach (var boundCell in _boundCells.ToArray())
+                    {
+                        boundCell.SetLoading(false);
+                    }
                 }
             }
             else
